A caller holding DWDocumentsClass gets documents typed from New and Find, but walking the collection yields plain object values, so var loops and LINQ queries need a cast first. The record side is harder to reach: GetEnumerator, Find, New and Remove for IDASRecord sit behind an IDASDataset reference, so every caller must know to cast the object before seeing them. We want typed walks over both documents and records, plus record lookup, creation and removal, available directly from the class. Existing members and their behaviour must stay as they are.

DWDocumentsClass puts two views on one COM object. The document view is comfortable for New and Find, which hand back DWDocument. The walk is not: GetEnumerator returns the non-generic IEnumerator, so Current is object and nothing in the signature says what the elements are.

The record view has a different problem. IDASDataset.GetEnumerator, IDASDataset.Find, IDASDataset.New and IDASDataset.Remove are explicit implementations, so they do not exist on a variable typed as DWDocumentsClass. The caller has to cast to IDASDataset first, and the only clue is in the comments. Nothing is broken at run time; the gap is that the typed work a managed caller wants is left for each caller to write again.

The cause is partly structural. Public Find and IDASDataset.Find both take a single int and differ only in return type, and C# cannot overload on return type, so one of them has to be explicit. The same holds for the two parameterless New members. Making the record members public under their present names is therefore not possible, and the records need names of their own if they are to be reachable from the class.

Those names cannot be given to methods inside the class either. DWDocumentsClass is marked ComImport, and the compiler accepts only extern or abstract methods there. A method with a body, even a one-line forwarder or an iterator, is rejected. Declaring the class as IEnumerable of DWDocument fails for the same reason, since the generic GetEnumerator would need managed code behind it, and the native object knows nothing of a generic managed interface.

That leaves a static companion with extension methods, which I put beside the class as DWDocumentsExtensions. At the call site they read like members, and the import declaration stays a pure description of the native object. A wrapper object around the collection would also work, but it would have to repeat or expose every other member and would give callers a second thing to hold for the same native instance.

There are five methods. EnumerateDocuments and EnumerateRecords are the typed walks. FindRecord, NewRecord and RemoveRecord forward to the explicit IDASDataset members. I add no document versions of the last three, because public New and Find already return DWDocument and a public Remove already exists; a second name for any of them would only raise the question of how it differs.

Take a collection with three documents. Today a foreach with var over it gives three values typed object, and a LINQ Where does not compile against it until someone inserts a Cast. With EnumerateDocuments the same native walk gives three DWDocument values, and Where applies directly. The order and the number of elements come from the native enumerator in both cases, because the iterator simply runs foreach over the class, which binds to the same public GetEnumerator.

Take the ID 7 for lookup. Find(7) on the class returns a DWDocument, and it still does. Getting the record today means writing ((IDASDataset)documents).Find(7). FindRecord(7) performs exactly that call and returns its IDASRecord. I do not interpret the outcome for an ID that is absent: whatever the native side does through the cast today, a null or a COM error, passes through unchanged, and the comment on the method says so.

RemoveRecord deserves some care, because the class also has a public Remove taking an int of the same name, lItem. The two probably have the same effect on the native side, but they are separate members on separate interfaces and I should not assume it. RemoveRecord therefore goes through IDASDataset and never through the public one, so that the name tells the truth about which view it uses.

The walks are written with yield return, so they are deferred. Calling EnumerateRecords does not touch the native object; the first MoveNext does, and that is also when an error from the native enumerator appears. Each new foreach over the returned sequence asks the object for a fresh enumerator, so the sequence can be walked twice. It is not a snapshot. What happens when the collection changes during a walk is still decided by the native enumerator, as it is for a plain foreach today, and callers who intend to remove while walking should copy the elements to a list first.

An element that does not support the requested interface raises InvalidCastException when the walk reaches it. A foreach that names the element type behaves that way already, and I keep it: filtering such elements out quietly would hide a real mismatch. No guard or catch is added around any of the forwards, so COM errors arrive with their usual type.

I take DWDocumentsClass as the receiver and not DWDocuments. On the class I know that GetEnumerator is public and that IDASDataset is implemented, so every call binds at compile time. A caller who declares the variable as DWDocuments will not see the new methods, which is a limit worth knowing, though that caller can still cast as before. Extension methods also need the project to reference the assembly that supplies the extension attribute on its target framework. That is probably already so, but it has to be checked when building.

Compatibility is straightforward. No signature, attribute, DispId or default in the class changes, so the calls going to COM are the same. Instance members win over extension methods, and the new names differ from those the class uses here, so an existing call cannot bind differently. System.Collections.Generic is all the typed sequences need. The comments on both enumerators, on New and Find, and on the explicit record members should point to the companion, since a reader who lands on one of them is the person who needs it; the opening comment should also explain why the helpers stand apart from the class.

Tests need the registered COM server, because the members have no managed body to run in its place. They should pin down that EnumerateDocuments yields as many elements, in the same order, as a plain foreach, that a second walk over the same sequence starts again from the beginning, and that an empty collection yields nothing. For records, FindRecord should be compared with the cast form on a known ID, NewRecord should return a usable IDASRecord, and RemoveRecord should leave the collection in the same state as IDASDataset.Remove does with the same lItem.

@@ -6,6 +6,10 @@
  * implemented GetEnumerator, Find, New and Remove work in IDASRecord. XML comes in as a string
  * through Load or as a tree through LoadXMLTree, and Save and SaveXmlLevel return it as BSTR
  * strings.
+ *
+ * A ComImport class may not contain methods with a body, so the managed helpers stand apart from it
+ * in the static class DWDocumentsExtensions at the end of this file. They give typed walks over
+ * both views and reach the explicitly implemented IDASDataset members without a cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +27,8 @@
         /// <summary>
         /// DispId -4 makes this the COM collection enumerator. The custom marshaler wraps the
         /// native IEnumVARIANT as an IEnumerator, so both foreach and scripting For Each can walk
-        /// the collection.
+        /// the collection. Current is typed as object here; the EnumerateDocuments extension makes
+        /// the same walk with each element typed as DWDocument.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Public counterpart of IDASDataset.New further down: a caller holding the class gets a
-        /// DWDocument, and a caller holding IDASDataset gets an IDASRecord.
+        /// DWDocument, and a caller holding IDASDataset gets an IDASRecord. The NewRecord extension
+        /// gives the IDASRecord to a caller holding the class.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Takes an int DocID and returns DWDocument; IDASDataset.Find takes the same int but
-        /// returns IDASRecord.
+        /// returns IDASRecord. The FindRecord extension makes that second lookup from the class.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through an IDASDataset reference; it uses the
-        /// same marshaler as the public GetEnumerator but carries no DispId.
+        /// same marshaler as the public GetEnumerator but carries no DispId. The EnumerateRecords
+        /// extension does the cast and types each element as IDASRecord.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
@@ -93,6 +100,11 @@
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void LoadXMLTree([In, MarshalAs(UnmanagedType.Interface)] XMLTree XMLTree);
+
+        /// <summary>
+        /// Explicit because it differs from the public Find only in its return type. Callers holding
+        /// the class reach it through the FindRecord extension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         extern IDASRecord IDASDataset.Find([In] int ID);
@@ -103,9 +115,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short)0x41)]
         public virtual extern void NewLevel([In, MarshalAs(UnmanagedType.Interface)] XMLTree pLevelTree, [In, MarshalAs(UnmanagedType.Interface)] IDWDataObject pDWObject = null);
+
+        /// <summary>
+        /// Explicit because it differs from the public New only in its return type. Callers holding
+        /// the class reach it through the NewRecord extension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         extern IDASRecord IDASDataset.New();
+
+        /// <summary>
+        /// Separate from the public Remove, which belongs to the document view. Callers holding the
+        /// class reach this one through the RemoveRecord extension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         extern void IDASDataset.Remove([In] int lItem);
 
@@ -181,4 +203,74 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short)0x41)]
         public virtual extern void PostUpdateRecord([In, MarshalAs(UnmanagedType.Interface)] XMLTree pXML, [In, Out] ref int lastRecord);
     }
+
+    /// <summary>
+    /// Managed helpers for callers that hold a DWDocumentsClass. EnumerateDocuments uses the
+    /// document view; every method with Record in its name uses the IDASDataset view of the same
+    /// object. Each one forwards to the native member and lets its results and errors through
+    /// unchanged.
+    /// </summary>
+    public static class DWDocumentsExtensions
+    {
+        /// <summary>
+        /// Walks the document view with typed elements. The walk is deferred: the native enumerator
+        /// is requested when iteration starts, and again for each new iteration, so the sequence is
+        /// not a snapshot of the collection.
+        /// </summary>
+        /// <param name="documents">The collection to walk.</param>
+        /// <returns>The documents, in the order the native enumerator gives them.</returns>
+        public static IEnumerable<DWDocument> EnumerateDocuments(this DWDocumentsClass documents)
+        {
+            foreach (DWDocument document in documents)
+            {
+                yield return document;
+            }
+        }
+
+        /// <summary>
+        /// Walks the IDASDataset view with typed elements. It is deferred in the same way as
+        /// EnumerateDocuments.
+        /// </summary>
+        /// <param name="documents">The collection to walk.</param>
+        /// <returns>The records, in the order the native enumerator gives them.</returns>
+        public static IEnumerable<IDASRecord> EnumerateRecords(this DWDocumentsClass documents)
+        {
+            foreach (IDASRecord record in (IDASDataset)documents)
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Calls IDASDataset.Find. An ID that is not in the collection has the same outcome as it
+        /// has when the caller casts and calls Find directly.
+        /// </summary>
+        /// <param name="documents">The collection to search.</param>
+        /// <param name="ID">The ID passed on to IDASDataset.Find.</param>
+        /// <returns>The record that IDASDataset.Find returns.</returns>
+        public static IDASRecord FindRecord(this DWDocumentsClass documents, int ID)
+        {
+            return ((IDASDataset)documents).Find(ID);
+        }
+
+        /// <summary>
+        /// Calls IDASDataset.New, where the public New would give a DWDocument.
+        /// </summary>
+        /// <param name="documents">The collection that creates the record.</param>
+        /// <returns>The record that IDASDataset.New returns.</returns>
+        public static IDASRecord NewRecord(this DWDocumentsClass documents)
+        {
+            return ((IDASDataset)documents).New();
+        }
+
+        /// <summary>
+        /// Calls IDASDataset.Remove, never the public Remove of the document view.
+        /// </summary>
+        /// <param name="documents">The collection to remove from.</param>
+        /// <param name="lItem">The item passed on to IDASDataset.Remove.</param>
+        public static void RemoveRecord(this DWDocumentsClass documents, int lItem)
+        {
+            ((IDASDataset)documents).Remove(lItem);
+        }
+    }
 }
